The language settings menu can show the wrong device settings: after a switch between VR and non-VR mode, refreshing the general settings leaves both modes' groups visible. Only the current mode's group should show after each refresh, even when the other group started out visible.

EnableDeviceGeneralSettings reads VRSystem.instance.IsNonVRMode and activates the viewer group or the VR group. It never hides the other one, and its own summary admits that it relies on that group being inactive already. The result is therefore correct only when the other mode's group is already hidden at the time of the call. The menu controller calls this method without arguments, so the view is the right place to settle both groups.

I pick the group belonging to the other mode and deactivate it before the existing branch runs. Hiding first matters: if an object is listed in both arrays, the later activation still leaves it shown, whereas hiding last would make it vanish. Adding a separate method to hide the groups would push the ordering onto the controller, and every refresh would have to remember it. The signature stays as it is, so the existing call still compiles.

Take a call with IsNonVRMode false followed by one with it true. Today the first call shows the VR group, the second adds the viewer group, and both are visible. With the new lines the second call selects deviceGeneralSettingsVR as the other group, hides it, and then shows the viewer group. In the opposite direction, true then false, deviceGeneralSettingsViewer is the one hidden.

The other mode's array is not touched at present, so an unassigned array or an empty slot in it does no harm. I skip both cases so that hiding cannot start failing there. An object in both groups is briefly switched off and on again, which is probably harmless. It still has to be checked whether any general object is also in a headset-specific group, because a later refresh could hide it. A test should cover both mode flips, a repeated call in the same mode, an object shared by both arrays, and an empty slot in the hidden group. The two comments that say the groups are never deactivated have to change as well.

@@ -112,8 +112,8 @@
         // device specific settings
         [SerializeField] private GameObject[] deviceGeneralSettingsVR;
         /// <summary>
-        /// Mode groups used by EnableDeviceGeneralSettings; only one of the two is activated per
-        /// call, and neither is ever deactivated here.
+        /// Mode groups used by EnableDeviceGeneralSettings; each call shows the group of the
+        /// current mode and hides the other one.
         /// </summary>
         [SerializeField] private GameObject[] deviceGeneralSettingsViewer;
         /// <summary>
@@ -282,13 +282,22 @@
 
         /// <summary>
         /// Activates either the viewer group or the VR group depending on
-        /// VRSystem.instance.IsNonVRMode, and logs that flag first. It never hides the other group,
-        /// so it depends on that group already being inactive. Calling it again after the mode
-        /// flips would leave both groups visible.
+        /// VRSystem.instance.IsNonVRMode, and logs that flag first. The group of the other mode is
+        /// hidden before that, so calling it again after the mode flips swaps the two groups.
         /// </summary>
         public void EnableDeviceGeneralSettings()
         {
             Debug.Log(string.Format("[PDSLanguageSettingsMenuView][EnableDeviceGeneralSettings] IsNonVRMode: {0}", CommonComponent.VRSystem.instance.IsNonVRMode));
+            // Hide the other mode's settings first, so an object listed in both groups ends up shown.
+            GameObject[] otherModeSettings = CommonComponent.VRSystem.instance.IsNonVRMode ? deviceGeneralSettingsVR : deviceGeneralSettingsViewer;
+            if (null != otherModeSettings)
+            {
+                for (int i = 0; i < otherModeSettings.Length; i++)
+                {
+                    if (null != otherModeSettings[i]) otherModeSettings[i].SetActive(false);
+                }
+            }
+
             // True selects the viewer (non-VR) settings and false selects the VR-only ones.
             if (CommonComponent.VRSystem.instance.IsNonVRMode)
             {
